When someone types a date that cannot be parsed into the DateTimePicker, the picker's Value becomes null, so a single typo wipes out a date that was already there. Forms where the date matters need a way to refuse the bad text and keep what they had. Please add an opt-in boolean property, KeepValueOnInvalidText, off by default. With it on, unreadable text leaves Value alone and the box shows the current value again. InvalidText is still raised, blank text still clears the date, and the rejected Enter must not reach outer handlers.

The cause sits in PrivateCommitEditableText. It parses the trimmed text into a local, value2, and its summary says what happens on failure: value2 stays null when the conversion throws, so unparseable text ends up as null just as blank text does. The catch for FormatException only records wasSuccessful = false. Nothing in the resulting Value separates a user who emptied the box on purpose from one who mistyped a month.

Those two cases deserve different treatment. An empty box is a clear instruction to have no date. Unreadable text says only that the user tried to enter some date and failed, and the date already held is probably a better answer than none. Some applications may rely on the null, though, for instance by binding Value and treating null as a validation failure. So the present result has to remain the default, and keeping the date has to be something a form asks for.

The smallest sound place for the choice is the catch itself. If KeepValueOnInvalidText is true, I assign the current Value to value2 there. The rest of the method then carries on as for any commit: it compares value2 with Value, finds them equal and writes nothing, and the text is formatted again from Value. That matters for bindings, because a kept date should not show up as a fresh assignment.

I could return early from the catch instead, but then the unreadable text would stay in the box beside a Value that disagrees with it, and I would have to repeat the reformatting and the event on that path. Another way is to let an InvalidText handler put the old date back. By then Value has already passed through null, so bound data sees the date vanish and return, and every form has to remember the previous date for itself. A property on the picker avoids both.

Take a Value of 14 March 2024 and the typed text "14 Mrach 2024", which I assume the converter refuses with a FormatException. Under the present lines value2 is still null after the catch, so Value becomes null and the commit returns false. With the property on, value2 is 14 March 2024 after the catch, Value is untouched, the box goes back to the formatted 14 March 2024, and the commit still returns false. With the property off, the assignment is skipped and the outcome is null, exactly as now. Blank text never throws, so it gives null under either setting.

The Enter key needs its own attention. In its text box branch, OnKeyDown remembers Value, commits, and marks the key handled only when Value differs afterwards. For the typo above that works today by accident: 14 March 2024 turns into null, the two differ, and Enter stops there. Once the date is kept, both sides are 14 March 2024, so the key would travel on to outer handlers. In a dialog with a default button that could accept the old date at the very moment the user's new one is refused.

So the handler has to look at the commit's result as well. I keep the returned bool and treat a failed commit with KeepValueOnInvalidText on as a reason to mark the key handled. The method also returns false when there is no text box, but this branch has already checked that EditableTextBox is not null, so here false can only mean rejected text. When the property is off the added condition is always false, and the decision rests on the comparison alone, as it does now. A second Enter, pressed on the restored text, should parse to the same date and route outward as usual.

Some edges stay deliberately simple. If Value is already null when bad text arrives, keeping it means null, and the box shows whatever the converter gives for null. Only FormatException counts as unreadable text; a custom converter that signals failure in another way is outside this option, and I say so in the property's remarks. A later commit parses the restored text again, so any detail the display format leaves out can probably still be lost then.

The property is an ordinary dependency property registered on DateTimePicker with a default of false, so it can be set in markup or a style. It needs no change callback, because it is read only when text is committed. The design-time metadata I know of refers to existing property fields by Name, and none of those fields changes. The summary of PrivateCommitEditableText and the comment on the Enter branch would both become false, so I reword them.

Tests should pin down the typo with the property off and on, checking Value, the text and that InvalidText is raised once for the commit. They should also cover blank text with the property on, bad text when Value is null, and Enter in three forms: rejected text with the property on is handled, a changed date is handled, and readable text equal to Value is not handled by this branch. A bound source that counts its assignments would confirm that a kept date is never written back.

@@ -60,6 +60,11 @@
         public static readonly DependencyProperty DayOfWeekItemPresenterStyleSelectorProperty;
         public static readonly DependencyProperty DayOfWeekItemTemplateProperty;
         public static readonly DependencyProperty FirstDayOfWeekProperty;
+        /// <summary>
+        /// Identifies KeepValueOnInvalidText, which belongs to the picker alone and is not shared
+        /// with MonthCalendar.
+        /// </summary>
+        public static readonly DependencyProperty KeepValueOnInvalidTextProperty;
         public static readonly DependencyProperty MaximumProperty;
         public static readonly DependencyProperty MinimumProperty;
         public static readonly DependencyProperty MonthCalendarStyleProperty;
@@ -105,6 +110,9 @@
             DateTimePicker.DayOfWeekItemPresenterStyleSelectorProperty = MonthCalendar.DayOfWeekItemPresenterStyleSelectorProperty.AddOwner(typeof(DateTimePicker));
             DateTimePicker.DayOfWeekItemTemplateProperty = MonthCalendar.DayOfWeekItemTemplateProperty.AddOwner(typeof(DateTimePicker));
             DateTimePicker.FirstDayOfWeekProperty = MonthCalendar.FirstDayOfWeekProperty.AddOwner(typeof(DateTimePicker));
+            // Off by default, so unparseable text sets Value to null unless a form opts out. No
+            // change callback is needed because the property is read only when text is committed.
+            DateTimePicker.KeepValueOnInvalidTextProperty = DependencyProperty.Register("KeepValueOnInvalidText", typeof(bool), typeof(DateTimePicker), new FrameworkPropertyMetadata(false));
             // Maximum defaults to the helper's largest supported date; a change re-coerces Value,
             // and CoerceMaximumValue keeps Maximum no lower than Minimum.
             DateTimePicker.MaximumProperty = DependencyProperty.Register("Maximum", typeof(DateTime), typeof(DateTimePicker), new FrameworkPropertyMetadata(DateTimeHelper.MaxSupportedDateTime, new PropertyChangedCallback(DateTimePicker.OnMaximumPropertyChanged), new CoerceValueCallback(DateTimePicker.CoerceMaximumValue)));
@@ -167,9 +175,11 @@
         }
         /// <summary>
         /// Parses the trimmed text box text into Value and returns false on FormatException. Blank
-        /// text yields null, and unparseable text does too, because value2 stays null when the
-        /// conversion throws. The resulting value may still be clamped by CoerceValuePropertyValue,
-        /// and the text is then reformatted from Value.
+        /// text always yields null. Unparseable text yields null too, because value2 stays null
+        /// when the conversion throws, unless KeepValueOnInvalidText is set, in which case Value is
+        /// left as it was. InvalidText is raised for unparseable text either way. The resulting
+        /// value may still be clamped by CoerceValuePropertyValue, and the text is then reformatted
+        /// from Value.
         /// </summary>
         private bool PrivateCommitEditableText() {
             if (this.EditableTextBox == null) {
@@ -194,6 +204,11 @@
             }
             catch (FormatException) {
                 wasSuccessful = false;
+                // Carrying the current Value forward makes the comparison below find no
+                // difference, so Value is not written and only the text is restored.
+                if (this.KeepValueOnInvalidText) {
+                    value2 = this.Value;
+                }
             }
             // While this flag is set, OnValueChanged skips its own text refresh and popup close;
             // the text is refreshed explicitly below instead. The finally block clears the flag
@@ -309,13 +324,16 @@
             DateTimePicker picker = (DateTimePicker)sender;
             switch (key) {
                 case Key.Return: {
-                    // Enter in the text box commits it. The key is marked handled only if Value
-                    // changed, so an Enter that leaves Value unchanged keeps routing to outer
-                    // handlers.
+                    // Enter in the text box commits it. The key is marked handled if Value changed,
+                    // or if the text was rejected while KeepValueOnInvalidText is set. In the
+                    // second case Value is unchanged, and an unhandled Enter could let a default
+                    // button accept the kept date instead of the one the user meant to type. Any
+                    // other Enter that leaves Value unchanged keeps routing to outer handlers.
                     if (picker.EditableTextBox != null && picker.EditableTextBox.IsKeyboardFocusWithin) {
                         Nullable<DateTime> value = picker.Value;
-                        picker.PrivateCommitEditableText();
-                        if (picker.Value != value) {
+                        bool wasCommitted = picker.PrivateCommitEditableText();
+                        bool wasTextRejected = !wasCommitted && picker.KeepValueOnInvalidText;
+                        if (picker.Value != value || wasTextRejected) {
                             e.Handled = true;
                         }
                     }
@@ -513,6 +531,23 @@
                 return false;
             }
         }
+        /// <summary>
+        /// When true, typed text that cannot be parsed leaves Value as it was and the text box
+        /// shows the current Value again; when false, the default, such text sets Value to null.
+        /// </summary>
+        /// <remarks>
+        /// InvalidText is raised in both cases, and blank text clears Value in both cases. Only a
+        /// FormatException from the value converter counts as unparseable text.
+        /// </remarks>
+        [Description("Determines whether the current value is kept when an invalid date/time string is entered.")]
+        public bool KeepValueOnInvalidText {
+            get {
+                return (bool)this.GetValue(DateTimePicker.KeepValueOnInvalidTextProperty);
+            }
+            set {
+                this.SetValue(DateTimePicker.KeepValueOnInvalidTextProperty, value);
+            }
+        }
         public DateTime Maximum {
             get {
                 return (DateTime)this.GetValue(DateTimePicker.MaximumProperty);
